A diagram can recolor an element's outline alone, but offers no matching call for its fill alone; setElementColor paints fill, line and font together. The outline call also forgets the color it replaces, so setElementDefaultColor cannot undo it unless setElementColor ran earlier. Callers need a public setElementFillColor taking an element and a color, and a fill-only or line-only recolor must be reversible through setElementDefaultColor, back to the color before the first recolor of that part. This deliberately means a line color set through setElementLineColor no longer survives a reset. Font handling stays as it is.

The diagram keeps three tables of earlier colors, previousFillColors, previousFontColors and previousLineColors, keyed by item view. Their comment says each holds the color a view had before its first setElementColor, and that setElementDefaultColor restores from there. setElementLineColor sits outside that scheme. It takes the view's LineColor object and writes red, blue and green straight over it, and its own comment admits that it stores nothing in previousLineColors. So the history only works for callers who recolor the whole element at once.

That leaves two gaps with one theme. Someone who wants to mark an element by its fill, leaving outline and text readable, has only the call that applies one color to everything. Someone who marks it by its outline can do so but cannot take it back, because a channel with no record is left alone on reset. Adding a fill setter that also forgot the old color would repeat the second gap, so I want both single-part setters to feed the existing history.

Take an outline that starts at (153, 0, 51) and is set to (0, 0, 255) with setElementLineColor. Today nothing is recorded, so a following setElementDefaultColor finds no line entry and the outline stays (0, 0, 255). With recording in place, (153, 0, 51) goes into previousLineColors before the first channel is written, and the reset brings it back. The save has to come before the assignments, since tempLine is the view's own color object and reading it afterwards would only give the new values.

A mixed sequence changes too, and callers can notice it. With the same outline, set the line to (0, 0, 255), then call setElementColor with (0, 255, 0), then reset. Today the first record is made by setElementColor, so the outline returns to (0, 0, 255), which is merely an intermediate color. Afterwards the record already exists from the line-only call, and the outline returns to (153, 0, 51). That matches what the history promises, namely the colors from before the first change. The cost is that an outline color meant to be permanent no longer survives a reset. WinBase calls setElementDefaultColor over a set of diagrams, so that path is affected as well, and the comments should say so.

I considered giving each single-part setter its own restore call with separate tables. That would leave two competing ideas of the original color for one view, and callers would have to remember which setter they used. Sharing the tables needs no new state, and setElementDefaultColor already handles each channel independently according to its comment, so its code should need no change. A fill-only recolor leaves no line or font record, and the reset then touches only the fill.

The new setElementFillColor follows the shape of its neighbor: it does nothing for a null element or color, or for an element that is not on the diagram, and it acts only when _isRose is set. For a view without a fill color it skips the write, testing FillColor for null. Channels are narrowed to short like the line channels. Both setters record only when the table has no entry, so a fill going from red to blue to green still resets to red. Entries are not removed on reset, which the comment on setElementDefaultColor already states, and I keep that.

The tables depend on the view from GetViewFrom matching as a key across calls. The existing history already rests on that, so I add no new assumption, though it is worth checking against the live tool. setElementFont also overwrites font color without recording it. I leave that alone, because a font is chosen as a whole rather than as a highlight, but I note it beside the tables so nobody assumes otherwise.

A test should pin down that a fill-only recolor leaves line and font untouched and resets to the starting fill. It should also check that two line-only recolors followed by a reset give the starting line, that the mixed sequence above ends at (153, 0, 51), and that a null color changes nothing and leaves no record.

@@ -4,9 +4,10 @@
  * operations act only when the inherited _isRose flag is set. They cast the object from
  * getDesignToolObject to a diagram interface; otherwise they do nothing or return false, -1 or
  * null. Element-level calls first pass containsElement, so an element must already be on the
- * diagram before it can be selected, moved, resized or recolored. setElementColor keeps each
- * view's earlier colors in three hashtables keyed by view, and setElementDefaultColor writes them
- * back. Note boxes from addTextBox are tracked in _textBoxes under generated string keys.
+ * diagram before it can be selected, moved, resized or recolored. setElementColor,
+ * setElementFillColor and setElementLineColor keep each view's earlier colors in three hashtables
+ * keyed by view, and setElementDefaultColor writes them back. Note boxes from addTextBox are
+ * tracked in _textBoxes under generated string keys.
  */
 using com.ms.vjsharp.lang;
 using java.lang;
@@ -386,18 +387,43 @@
 		}
 
 		/// <summary>
-		/// Color history keyed by item view. Each table holds the color a view had before its first
-		/// setElementColor. Later calls keep that first entry, so setElementDefaultColor restores
-		/// the colors from before the first change.
+		/// Color history keyed by item view. Each table holds the color a view had before the first
+		/// setElementColor, setElementFillColor or setElementLineColor that touched that channel.
+		/// Later calls keep that first entry, so setElementDefaultColor restores the colors from
+		/// before the first change. setElementFont records nothing here.
 		/// </summary>
 		protected internal Hashtable previousFillColors;
 		protected internal Hashtable previousFontColors;
 		protected internal Hashtable previousLineColors;
 
 		/// <summary>
-		/// Changes only the line color and stores nothing in previousLineColors.
-		/// setElementDefaultColor can undo this change only if an earlier setElementColor recorded
-		/// an entry for the view. Each channel is narrowed to short.
+		/// Changes only the fill color, leaving line and font alone. The original fill is saved
+		/// first, so setElementDefaultColor can undo the change. A view without a fill color is
+		/// left as it is. Each channel is narrowed to short.
+		/// </summary>
+		public virtual void  setElementFillColor(IModelElement element, IColor color)
+		{
+			if (element == null || !containsElement(element) || color == null)
+				return ;
+			
+			if (_isRose)
+			{
+				RationalRose.IRoseItemView itemView = ((RationalRose.RoseDiagram) getRoseDiagram()).GetViewFrom((RationalRose.RoseItem) element.getDesignToolObject());
+				if (itemView.FillColor != null)
+				{
+					RationalRose.IRoseView_FillColor tempFill = itemView.FillColor;
+					if (previousFillColors.get(itemView) == null)
+						previousFillColors.put(itemView, new MColor(tempFill.Red, tempFill.Green, tempFill.Blue));
+					tempFill.Red =(System.Int16) color.getRed();
+					tempFill.Green =(System.Int16) color.getGreen();
+					tempFill.Blue =(System.Int16) color.getBlue();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Changes only the line color. The original line color is saved first, so
+		/// setElementDefaultColor undoes this change too. Each channel is narrowed to short.
 		/// </summary>
 		public virtual void  setElementLineColor(IModelElement element, IColor color)
 		{
@@ -411,6 +437,8 @@
 				{
 					RationalRose.IRoseView_LineColor tempLine = null;
 					tempLine = itemView.LineColor;
+					if (previousLineColors.get(itemView) == null)
+						previousLineColors.put(itemView, new MColor(tempLine.Red, tempLine.Green, tempLine.Blue));
 					tempLine.Red =(System.Int16) color.getRed();
 					tempLine.Blue =(System.Int16) color.getBlue();
 					tempLine.Green =(System.Int16) color.getGreen();
@@ -469,8 +497,9 @@
 		}
 		
 		/// <summary>
-		/// Writes back the fill, line and font colors recorded by setElementColor for this view; a
-		/// channel with no record is left alone. Records are not removed, so restoring again, or
+		/// Writes back the fill, line and font colors recorded for this view by setElementColor,
+		/// setElementFillColor and setElementLineColor; a channel with no record is left alone.
+		/// Records are not removed, so restoring again, or
 		/// recoloring and restoring, still returns to the first saved colors.
 		/// </summary>
 		public virtual void  setElementDefaultColor(IModelElement element)
